Once a level's waves start, nothing can stop them or play them again. The tournament loop only ends "when stopped from outside", but there is no way to stop it short of killing every coroutine, and that would leave the live wave copy spawning enemies. Calling an endless start while a run is going starts a second loop that plays alongside the first. The manager should be able to stop a run cleanly, without the stopped wave counting as cleared, and replay from a chosen wave. Any new start should replace the run in progress, never stack on top of it.

Today the manager starts its loop with a bare StartCoroutine(RunWaves(...)) in three places: Start for a campaign level, StartEndless, and StartLastEndless. It keeps no handle to the coroutine. RunWaves yields on a nested StartCoroutine(RunWave(...)), and RunWave keeps the wave copy in a local variable. So no code outside these coroutines knows which run is going, which wave coroutine is inside it, or which copy is live.

That has two visible results. First, the comment in RunWaves says tournament runs "go on until stopped from outside", yet this class offers nothing to stop them with. Second, StartEndless and StartLastEndless do not check whether a run is already going. A retry, or a restore after a run has started, sets isEndless and launches a second RunWaves. Both loops then share the single `wave` field and the static SpawnEnemy.count. Each RunWave resets that count to zero when it starts, so two interleaved waves would wipe each other's bookkeeping.

Stopping a run properly means more than stopping the outer coroutine. In Unity, stopping a coroutine that yields on a nested StartCoroutine does not stop the nested one. RunWave would keep polling its ships, and the copy it instantiated would stay active with its SpawnEnemy groups still spawning. StopAllCoroutines would reach both coroutines. But it would still leave the copy behind, and it would also hit any other coroutine the component might run. I would rather keep explicit handles.

So I keep three fields: the run's Coroutine, the current wave's Coroutine, and the wave copy. RunWave assigns the copy to the field instead of declaring a local. Because the field keeps the name waveObj, every later use in RunWave (GetComponentsInChildren, SetActive, Destroy) reads the field without further change. Once the copy is destroyed, the field goes back to null. RunWaves records the wave coroutine before yielding on it and clears it afterwards. All starts go through one small helper that stores the run's handle.

RunWaves clears the run handle itself on its two natural exits. One is just before ShowEndLessStageWin on the milestone branch, so anything that reacts to the win already sees no run going. The other is just before WaitWin is set at the end of a campaign level.

The public stopping point, StopWaves, stops the run coroutine, then the wave coroutine, then destroys the copy if one is live. It nulls each handle as it goes, so calling it with nothing running does nothing. When a wave coroutine was actually stopped, it also sets SpawnEnemy.count back to zero. That count belonged to the dropped wave and means nothing for the next one, and RunWave resets it on entry anyway. I reset it only in that branch so that a StopWaves call with no run never touches the static.

A stopped wave must not count as cleared. The code after Destroy in RunWave, which adds idBossEndless to PassedBosses, lives in the coroutine being stopped, so it simply never runs. Take an endless run with two bosses passed that is stopped during a boss wave. idBossEndless is 4 × 3 = 12 and PassedBosses still has two entries. On a restart, RunWave recomputes 4 × (2 + 1) = 12 and the same boss comes back, which is what I want. WaitWin is set only at the end of RunWaves, so a stopped campaign run never declares a win either. GetWave keeps returning the wave that was stopped, since nothing resets `wave`.

StartEndless and StartLastEndless each call StopWaves before setting isEndless. A second call therefore replaces the run instead of joining it. Take a run on wave 7 in which StartEndless is called again. Today a second loop starts from wave 1 while the first goes on, and both loops then read and advance the one `wave` field, which the second has set back to 1. With the change, the wave-7 copy is destroyed, NewEndless runs, and a single loop starts from 1.

For replaying, RestartWaves(fromWave) stops the run and starts again in whatever mode the level is in. Endless play is not made new, so the generator keeps its state and passed bosses. That is the difference from StartEndless, which calls NewEndless. A campaign level holds the wave within its own range. Today RunWaves only loops while `wave <= waves.Count` in campaign mode, so a larger start wave would skip every wave and go straight to WaitWin. I clamp it down to the last wave instead, through Mathf.Max(waves.Count, 1). For a campaign level of 10 waves, RestartWaves(15) plays wave 10 and then wins.

The Max matters when a level has no waves. Clamping to zero there would make RunWaves enter its loop with wave 0 and compute a modulo by zero. With the Max, it starts at 1 and skips the loop as it does today. A value below 1 becomes 1 in both modes, because wave 0 would index template -1 % Count.

I considered cleaning up in OnDisable as well, since deactivating the manager's object ends its coroutines and would strand the copy. SingletonGame probably has its own Unity callbacks, though. Declaring one here could hide the base version and change singleton behaviour, so I leave that out and keep the teardown explicit. StopWaves does not chase enemies the groups may already have placed outside the copy. Those probably belong to the pool or scene and end up in the game's normal cleanup, so the comment only says they are left to the game.

A small IsRunning accessor reports whether a run handle is held. It is true from a start through the start delay and every wave. It becomes false once the last campaign wave is cleared, the endless milestone is won, or the run is stopped. Callers such as a pause or retry flow probably want to know this before deciding to restart. I also update the header comment and the loop comment in RunWaves, which still say the tournament is stopped from outside with no way to do so.

The starts are ordered so that existing behaviour holds when there is nothing to stop. Start still begins a campaign run from wave 1 after delayStart. StartEndless still calls NewEndless and starts at 1. StartLastEndless still starts at the loaded wave. The only difference when nothing is running is that a handle is now kept. GetWave and GetNumOfWave are untouched, so the wave checks the endless tests make still hold.

Tests should pin down several cases. Calling StartEndless twice leaves one run, with GetWave following a single sequence. StopWaves during a boss wave leaves PassedBosses unchanged and destroys the copy. A stopped campaign level never reaches WaitWin. RestartWaves(0) starts at wave 1, and RestartWaves past the end of a campaign level plays only its last wave. IsRunning is false after the milestone win and after a stop, and calling StopWaves with nothing running does nothing.

@@ -12,6 +12,9 @@
 // StartLastEndless from the wave of the run saved in pause. Its waves go round the level's waves without end; each boss
 // is the next campaign boss (idBossEndless, its campaign level), kept once passed; endless (not tournament) play ends won
 // at the last milestone.
+// A run can be stopped where it is (StopWaves): the wave being played and its copy go without counting as cleared, so an
+// endless boss is not kept as passed and WaitWin is not set. RestartWaves plays the waves again from a given one, in the
+// mode the level is in; every start first stops the run going, so two runs never play side by side.
 public class LevelManager : SingletonGame<LevelManager>
 {
     public static int idBossEndless;
@@ -22,12 +25,16 @@
 
     private int wave;
     private bool isEndless;
+    // The run going and the wave it is playing, with that wave's copy, kept so the run can be stopped; null when none.
+    private Coroutine runRoutine;
+    private Coroutine waveRoutine;
+    private GameObject waveObj;
 
     void Start()
     {
         if (!GameManager.Instance.endless)
         {
-            StartCoroutine(RunWaves(1));
+            BeginRun(1);
         }
     }
 
@@ -43,17 +50,70 @@
         return waves.Count;
     }
 
+    // True from a run's start until its last wave is cleared, its milestone is won or it is stopped.
+    public bool IsRunning()
+    {
+        return runRoutine != null;
+    }
+
     public void StartEndless()
     {
+        StopWaves();
         isEndless = true;
         EndlessLevelGenerator.Instance.NewEndless();
-        StartCoroutine(RunWaves(1));
+        BeginRun(1);
     }
 
     public void StartLastEndless()
     {
+        StopWaves();
         isEndless = true;
-        StartCoroutine(RunWaves(EndlessLevelGenerator.Instance.LoadEndless()));
+        BeginRun(EndlessLevelGenerator.Instance.LoadEndless());
+    }
+
+    // Stops the run where it is. The wave being played goes with its copy and does not count as cleared: its boss is not
+    // kept as passed, and WaitWin is not set. GetWave still gives the wave that was stopped. Enemies its groups may
+    // already have put outside the copy are left to the game. With no run going this does nothing.
+    public void StopWaves()
+    {
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+            // The stopped wave's count goes with it; the next wave starts from zero anyway.
+            SpawnEnemy.count = 0;
+        }
+        if (waveObj != null)
+        {
+            Destroy(waveObj);
+            waveObj = null;
+        }
+    }
+
+    // Plays the waves again from fromWave (from 1), after delayStart, in the mode the level is in. Endless play keeps its
+    // passed bosses and is not made new; a campaign level holds fromWave within its own waves.
+    public void RestartWaves(int fromWave)
+    {
+        StopWaves();
+        if (fromWave < 1)
+        {
+            fromWave = 1;
+        }
+        else if (!isEndless && fromWave > waves.Count)
+        {
+            fromWave = Mathf.Max(waves.Count, 1);
+        }
+        BeginRun(fromWave);
+    }
+
+    void BeginRun(int firstWave)
+    {
+        runRoutine = StartCoroutine(RunWaves(firstWave));
     }
 
     IEnumerator RunWaves(int firstWave)
@@ -61,18 +121,25 @@
         wave = firstWave;
         yield return new WaitForSeconds(delayStart);
         // In endless play only the milestone exit below leaves this loop; tournament runs go on
-        // until stopped from outside.
+        // until StopWaves stops them.
         while (isEndless || wave <= waves.Count)
         {
             yield return new WaitUntil(() => GameManager.state == GameManager.State.Playing);
             // The templates repeat: with 5 waves in the level, wave 7 plays template index (7 - 1)
             // % 5 = 1.
-            yield return StartCoroutine(RunWave(waves[(wave - 1) % waves.Count]));
+            // The wave's coroutine is kept so StopWaves can stop it too: stopping this loop alone
+            // would leave it running.
+            waveRoutine = StartCoroutine(RunWave(waves[(wave - 1) % waves.Count]));
+            yield return waveRoutine;
+            waveRoutine = null;
             // The milestone ends only Endless mode; a tournament run passes it and keeps going.
             if (isEndless && wave == EndlessLevelGenerator.WAVES_PER_MILESTONE * EndlessLevelGenerator.MAX_MILESTONE
                 && GameManager.Instance.GetGameMode() == GamePlayMode.Endless)
             {
                 EndlessLevelGenerator.SaveHighestWave(wave);
+                // The run is over before the win shows, so IsRunning is false for whatever reacts
+                // to it.
+                runRoutine = null;
                 GameManager.Instance.ShowEndLessStageWin();
                 yield break;
             }
@@ -86,6 +153,7 @@
         }
         // This waits again, so WaitWin is never set while the player is down.
         yield return new WaitUntil(() => GameManager.state == GameManager.State.Playing);
+        runRoutine = null;
         GameManager.state = GameManager.State.WaitWin;
     }
 
@@ -93,7 +161,8 @@
     {
         // The count is reset before the copy goes active, so this wave's enemies count from zero.
         SpawnEnemy.count = 0;
-        GameObject waveObj = Instantiate(template, template.transform.parent);
+        // The copy is kept in waveObj so StopWaves can take it away with the wave.
+        waveObj = Instantiate(template, template.transform.parent);
         // (true) is needed because a copy of an inactive template is inactive too.
         SpawnEnemy[] groups = waveObj.GetComponentsInChildren<SpawnEnemy>(true);
         Enemy[] ships = waveObj.GetComponentsInChildren<Enemy>(true);
@@ -161,6 +230,7 @@
             yield return null;
         }
         Destroy(waveObj);
+        waveObj = null;
         if (hasBoss && isEndless)
         {
             // The boss is added only once its wave is cleared, so the next boss wave moves on to
